The market clock copes badly when something goes wrong during a tick. If the session time cannot be read, the exception escapes the timer and the last countdown stays on display as if it were live. In thread-pool mode, a tick that cannot be queued can take the whole process down. A Clock.TickPeriod of zero or less is also accepted without complaint.

The clock should survive these failures and keep trying. It should show the countdown as unavailable, use the usual 100 ms for an unusable period, and leave readable diagnostics without flooding them. Healthy ticks must display exactly as now.

ApplyTick calls SessionManagerService.CalculateSessionTime and copies the result straight into the observable properties. Nothing on that path expects the call to fail. If it throws, the exception leaves ApplyTick and travels into whatever invoked the tick, which in both timer modes is ultimately the UI dispatcher. What happens next depends on the application's unhandled-exception policy, which probably means an error dialog or a shutdown. Neither is a reasonable answer to a clock missing one reading.

The display is wrong in that case as well. TimeToNextSession keeps the text from the last good tick, so a user who sees 0:04:10 has no way of knowing that the figure stopped moving because the source failed. For a countdown to a market session, a stale value that looks live is worse than no value. So the failure has to reach the screen as well as the diagnostics.

The thread-pool option has a second exposure. OnTimerPoolTick runs on a pool thread and calls DispatcherWrapper.Instance.BeginInvoke with no protection. On modern .NET, an exception that leaves a thread-pool timer callback terminates the process, with no dispatcher handler in between. I can't say from here how likely the wrapper is to throw; application startup and shutdown are probably the risky moments. The cost is so out of proportion to a missed clock tick that the callback should contain it anyway.

The third gap is the period. TickPeriod passes whatever GetConfigInteger returns directly to TimeSpan.FromMilliseconds, which is happy with zero and negative numbers. The trouble only shows up later, in the timer. With a value of 0, a dispatcher timer comes due again immediately every time, while a System.Threading.Timer with a zero period fires once and never repeats, so the clock freezes after its first reading. With -5, the thread-pool timer rejects the period with an argument exception, and the dispatcher timer probably does the same, so the clock fails to open with a message that never mentions the setting.

For the tick itself I want the try block to cover only the reading. The three values go into locals inside it, and the properties are assigned afterwards. Wrapping the whole method would be shorter, but it would also swallow exceptions raised by property-changed handlers and report them as a failure to read the session time, which would mislead whoever reads the trace. Reading everything first also means CurrentSession and CurrentTime always come from the same reading, even if one of the result's members is what throws.

I catch Exception rather than a specific type, because the service's failure modes aren't expressed in this code and a guessed list would let the unlisted ones through. This is a timer boundary where the next tick is a natural retry, so a broad catch is justified provided the exception is recorded in full. That is why the trace message includes the whole exception and not just its message.

On failure, TimeToNextSession becomes "Unavailable". CurrentSession and CurrentTime keep their last values. The session is an enum whose names the view's triggers match, so inventing a state for it would mean changing the enum and the view too, and putting the local machine's time into CurrentTime could disagree with the service's notion of time. The countdown is already a free-form string, so it can carry the message without any change to the view. Whether the view shows the countdown in every session state, such as Closed or Holiday, still has to be checked.

Volume matters here. At the default period of 100 ms, a service that is down for one minute produces about 600 failed ticks, and a full stack trace for each would bury everything else. I count consecutive failures in _failedTicks and write only the first. When a reading succeeds again, one informational line gives the number of failed ticks and the counter returns to zero, so a later outage is reported afresh. The price is that a different exception in the middle of the same outage is not recorded, which I accept for a clock.

The counter needs no locking, because ApplyTick runs on the dispatcher in both modes. The queueing failure is different: pool callbacks can overlap when one is slow. That path therefore gets its own flag, changed only through Interlocked.Exchange, so two simultaneous failures still produce one message and a successful queueing re-arms it. It deliberately doesn't touch TimeToNextSession, since the route to the UI thread is exactly what has just failed and raising property changes from a pool thread would be a new fault.

For the period I considered letting a bad value throw with a clearer message. But the field is filled during type initialization, so the exception would surface wrapped in a TypeInitializationException, and every later attempt to open a clock in that process would fail too. Falling back to 100 ms, the default the setting already has, together with a warning that names the setting and the rejected value, gives a working clock and an obvious thing to correct. I don't impose a minimum above zero: a period of 1 is wasteful but valid, and it is honoured today.

Working through values: Clock.TickPeriod = 250 gives a 250 ms TimeSpan both before and after. With 0, the present code yields TimeSpan.Zero; the new code yields 100 ms and warns that the setting is 0 ms but must be greater than zero. With -5, the present code yields a negative TimeSpan that breaks timer creation; the new code yields 100 ms and a warning quoting -5. If GetConfigInteger itself throws on text that isn't a number, that behaviour is unchanged, and how it treats such text is worth checking separately.

For the display, a reading with 1 day 2:03:04 remaining gives "1 day + 2:03:04" under both versions, and 0:04:10 still gives "0:04:10". If the next reading throws, the present code leaves "0:04:10" in place and lets the exception go, whereas the new code shows "Unavailable" and returns normally. If the very first reading fails, the countdown goes from empty to "Unavailable", while the session and time are still at their default values. The following good tick overwrites the text through the ordinary formatting, so no separate reset is needed.

Diagnostics go through System.Diagnostics.Trace. It is in the standard library and needs no new constructor parameter, which matters because the view model is registered as a transient service and is also constructed directly by the component. A test also reaches the SessionManagerService backing field by its generated name, so that property stays an auto-property. The new fields are plain integers whose default of zero is their correct starting state, so they hold up even on an instance whose constructor never ran.

A test should use a service that succeeds, throws several times and then succeeds again, and invoke the tick for each step. It should pin that no exception escapes, that the countdown reads "Unavailable" during the outage while CurrentSession and CurrentTime keep their last good values, and that the normal text returns afterwards. With a trace listener attached, it should see one error and one recovery line carrying the right count, and a second outage should produce a second error. The period fallback is harder to cover because it is read once per process, so it probably needs a run with its own configuration.

@@ -6,7 +6,9 @@
  * background priority. The other is a thread-pool timer whose callback queues ApplyTick onto the
  * dispatcher. Either timer is held in one single-assignment disposable, so disposing the view
  * model stops ticking, and a component class builds the view model from the service provider and
- * supplies the matching view.
+ * supplies the matching view. A tick that cannot read the session time shows the countdown as
+ * unavailable and the next tick tries again. Only the first failure in a row and the recovery
+ * are written to the trace output.
  */
 using System;
 using System.Drawing;
@@ -45,10 +47,11 @@
 
         /// <summary>
         /// Configured in milliseconds with a default of 100, so the countdown text refreshes about
-        /// ten times a second.
-        /// </summary>
-        private static readonly TimeSpan TickPeriod = TimeSpan.FromMilliseconds(
-            BaseUtils.ConfigUtils.GetConfigInteger("Clock.TickPeriod", 100));
+        /// ten times a second. A configured period of zero or less is replaced by the default.
+        /// </summary>
+        private static readonly TimeSpan TickPeriod = ReadTickPeriod();
+
+        private const int DefaultTickPeriodMs = 100;
 
         /// <summary>
         /// The view's DataTriggers match the SessionType names SessionStart, NonBusinessDay, Holiday and
@@ -57,6 +60,17 @@
         [ObservableProperty] private Sessions.SessionType _currentSession;
         [ObservableProperty] private DateTime _currentTime;
         [ObservableProperty] private string _timeToNextSession = string.Empty;
+
+        /// <summary>
+        /// Number of ticks that have failed in a row. It is used only on the dispatcher thread.
+        /// </summary>
+        private int _failedTicks;
+
+        /// <summary>
+        /// 1 once a failure to queue a tick has been reported, 0 again after a tick is queued.
+        /// Thread-pool callbacks can overlap, so it is changed only through Interlocked.
+        /// </summary>
+        private int _queueFailureReported;
 
         public ISessionManagerService SessionManagerService { get; }
 
@@ -93,30 +107,96 @@
             }
         }
 
+        private static TimeSpan ReadTickPeriod()
+        {
+            var configured = BaseUtils.ConfigUtils.GetConfigInteger("Clock.TickPeriod", DefaultTickPeriodMs);
+            if (configured > 0)
+            {
+                return TimeSpan.FromMilliseconds(configured);
+            }
+
+            // Zero would run the dispatcher timer without pause and the thread-pool timer only
+            // once, and neither timer can repeat on a negative period.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Clock.TickPeriod is {configured} ms but must be greater than zero; using {DefaultTickPeriodMs} ms.");
+            return TimeSpan.FromMilliseconds(DefaultTickPeriodMs);
+        }
+
         private void OnTimerPoolTick(object state)
         {
-            // Property updates are queued onto the UI dispatcher rather than raised on the
-            // thread-pool thread.
-            DispatcherWrapper.Instance.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, ApplyTick);
+            try
+            {
+                // Property updates are queued onto the UI dispatcher rather than raised on the
+                // thread-pool thread.
+                DispatcherWrapper.Instance.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, ApplyTick);
+                System.Threading.Interlocked.Exchange(ref _queueFailureReported, 0);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a thread-pool timer callback would end the process.
+                if (System.Threading.Interlocked.Exchange(ref _queueFailureReported, 1) == 0)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"Market clock could not queue a tick onto the dispatcher: {ex}");
+                }
+            }
         }
 
         private void ApplyTick()
         {
-            var t = SessionManagerService.CalculateSessionTime();
-            CurrentSession = t.CurrentSession;
-            CurrentTime = t.CurrentTime;
+            Sessions.SessionType currentSession;
+            DateTime currentTime;
+            TimeSpan timeToNextSession;
+            try
+            {
+                // Everything is read before any property is set, so the published session and time
+                // always come from the same reading.
+                var t = SessionManagerService.CalculateSessionTime();
+                currentSession = t.CurrentSession;
+                currentTime = t.CurrentTime;
+                timeToNextSession = t.TimeToNextSession;
+            }
+            catch (Exception ex)
+            {
+                OnTickFailed(ex);
+                return;
+            }
+
+            if (_failedTicks > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Market clock can read the session time again; failed ticks: {_failedTicks}.");
+                _failedTicks = 0;
+            }
+
+            CurrentSession = currentSession;
+            CurrentTime = currentTime;
 
             // This format omits the day component, so for 1 day 2:03:04 it yields 2:03:04, and the
             // branch below prefixes the days to give "1 day + 2:03:04".
-            string time = t.TimeToNextSession.ToString("h\\:mm\\:ss");
-            if (t.TimeToNextSession.Days > 0)
-            {
-                var days = t.TimeToNextSession.Days == 1 ? "day" : "days";
-                TimeToNextSession = $"{t.TimeToNextSession.Days} {days} + {time}";
+            string time = timeToNextSession.ToString("h\\:mm\\:ss");
+            if (timeToNextSession.Days > 0)
+            {
+                var days = timeToNextSession.Days == 1 ? "day" : "days";
+                TimeToNextSession = $"{timeToNextSession.Days} {days} + {time}";
             }
             else
             {
                 TimeToNextSession = time;
+            }
+        }
+
+        private void OnTickFailed(Exception ex)
+        {
+            // The last countdown would look live, so it is replaced. The session and the time keep
+            // their last values.
+            TimeToNextSession = "Unavailable";
+
+            // Ticks come several times a second, so only the first failure in a row is reported.
+            if (_failedTicks++ == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Market clock could not read the session time and will retry on each tick: {ex}");
             }
         }
 
